The number-selection screen's tap handling is hard to follow. The four-step cycle of states and the cap on numbers in the Base state sit tangled in one switch: the rules lookup and the limit check sit inside a single case, and the "which game are we in" choice is repeated inline. The title builder also assigns the title twice and builds its suffix in two steps. Please restructure this so the cycle, the cap and the title are each stated once and read plainly. Taps, notices and titles must stay exactly the same.

Today OnSelectionBoule finds the tapped Boule and switches on its current BouleSelection. Three of the four cases are one-line moves: Retirée to Aucune, Aucune to Sélectionnée, Base to Retirée. The Sélectionnée case is different. It fetches GameRules, picks NbNumChances or NbBoules depending on IsStatNumeroChance, counts the balls already in Base and then either sends the ball to Retirée with a notice or moves it to Base. So the cycle order is spread across the switch, and the one rule that matters, the cap, is buried in the middle of it with blank lines and a local rules variable around it.

The cleanest split is to separate "what comes next in the cycle" from "is Base allowed right now". I want a small static EtatSuivant that maps each state to its successor: Aucune to Sélectionnée, Sélectionnée to Base, Base to Retirée, Retirée to Aucune. It ignores the cap completely. OnSelectionBoule then asks for the next state. Only when that next state is Base does it count the Base balls against the maximum. If the count is at or above the maximum, it does exactly what the Sélectionnée case does now: it sets Retirée, calls Core.Notifier with the same localized format and value, and returns. Otherwise it assigns the next state.

The game-dependent maximum becomes a private NbMaxBoules property that reads GameRules.GetRules() and returns NbNumChances or NbBoules depending on IsStatNumeroChance. It stays private, so nothing outside changes. MainPage builds the view model with true or false, the page casts its BindingContext to it, and a startup test constructs it through the page factory. All of those keep working because the constructor, the public properties, the command and the public OnSelectionBoule signature stay as they are. The property reads the rules only when it is used, and it is only used in the Base branch. So the rules are still fetched just when a Sélectionnée ball is tapped, as now.

I considered a lookup dictionary from state to next state. A switch returning values fits the file's style better and keeps a clear default. The switch has no default today, so any value outside the four does nothing. EtatSuivant returns such a value unchanged, and OnSelectionBoule returns early when the next state equals the current one. That way no assignment happens for such a value. This matters if Boule's setter raises change notifications even for equal values, which is probably the case.

For example, take the main-ball screen with the rules allowing 5 and five balls already in Base. Tapping a Sélectionnée ball today leaves nbBoulesSures at 5, which satisfies 5 >= 5. The ball becomes Retirée and the notice is formatted with 5. Under the new code EtatSuivant gives Base, the same count is 5 against NbMaxBoules 5, and the outcome is identical. With only four in Base, both versions move the ball to Base. Tapping an Aucune ball gives Sélectionnée in both, and the cap logic is never reached. The existing comment about the tapped ball not being counted stays true, because the ball is still Sélectionnée when the count runs. I keep that comment next to the count.

SetTitle first sets subtile to string.Empty and then immediately overwrites it with the formatted count. It then assigns Title in one of two branches and assigns it again with " " and the suffix appended, so Title is set twice per call. I want to choose the label once with a conditional expression and format "{0} ({1})" in a single assignment. For a chance-number screen with 120 analysed draws, the old code ends with the localized chance label plus " (120)". The new format string gives the same characters, since "{0} ({1})" is label, space, parenthesised count. Before data loads, the default of 0 still yields "(0)", so that comment stays accurate.

Nothing else has to move. SetData still picks NumerosChanceAndStats or BoulesAndStats and calls SetTitle with the analysed count. BoulesSelection is still filled from every enum value.

A test should pin the full cycle for a ball starting at Aucune and tapped four times, returning to Aucune. It should check that with the cap reached, a Sélectionnée ball lands on Retirée rather than Base, and that below the cap it lands on Base. It should also cover the chance screen, so that NbNumChances rather than NbBoules sets the limit. A further check should compare the Title string before and after SetData for both screens.

@@ -31,6 +31,16 @@
         }
 
         public ICommand CommandSelectionnerBoule { get; set; }
+
+        // How many numbers may be in the Base state: chance numbers or main balls, per the game rules.
+        int NbMaxBoules
+        {
+            get
+            {
+                GameRules rules = GameRules.GetRules();
+                return IsStatNumeroChance ? rules.NbNumChances : rules.NbBoules;
+            }
+        }
         
 
         public ResultatsPeriodeViewModel(bool isStatNumeroChance)
@@ -57,42 +67,53 @@
         {
             var boule = Stats.Single(s => s.Numero == numero);
 
-            BouleSelection stateSelection = boule.BouleSelection;
+            BouleSelection etatSuivant = EtatSuivant(boule.BouleSelection);
 
-            switch (stateSelection)
+            // A state outside the cycle stays untouched.
+            if (etatSuivant == boule.BouleSelection)
+                return;
+
+            if (etatSuivant == BouleSelection.Base)
             {
+                int nbMaxBoules = NbMaxBoules;
+
+                // Counts the balls already in Base; the tapped ball is still Sélectionnée, so
+                // it is not included. With 5 allowed and 5 already in Base, the tapped ball
+                // skips Base, goes to Retirée, and the user is told the limit.
+                int nbBoulesSures = Stats.Count(s => s.BouleSelection == BouleSelection.Base);
+
+                if (nbBoulesSures >= nbMaxBoules)
+                {
+                    boule.BouleSelection = BouleSelection.Retirée;
+                    Core.Notifier(string.Format(L10n.Localize(Resource1.VousNePouvezSelectionnerQue), nbMaxBoules));
+                    return;
+                }
+            }
+
+            boule.BouleSelection = etatSuivant;
+        }
+
+        /// <summary>
+        /// Next state in the tap cycle, without the Base cap. Any other value is returned as is.
+        /// </summary>
+        static BouleSelection EtatSuivant(BouleSelection etat)
+        {
+            switch (etat)
+            {
+                case BouleSelection.Aucune:
+                    return BouleSelection.Sélectionnée;
+
                 case BouleSelection.Sélectionnée:
+                    return BouleSelection.Base;
 
-                    GameRules rules = GameRules.GetRules();
-                  
-                    var nbMaxBoules = IsStatNumeroChance ? rules.NbNumChances : rules.NbBoules; 
-                   
-                    // Counts the balls already in Base; the tapped ball is still Sélectionnée, so
-                    // it is not included. With 5 allowed and 5 already in Base, the tapped ball
-                    // skips Base, goes to Retirée, and the user is told the limit.
-                    int nbBoulesSures = Stats.Count(s => s.BouleSelection == BouleSelection.Base);
-
-                    if (nbBoulesSures >= nbMaxBoules)
-                    {
-                        boule.BouleSelection = BouleSelection.Retirée;
-                        Core.Notifier(string.Format(L10n.Localize(Resource1.VousNePouvezSelectionnerQue), nbMaxBoules));
-                        return;
-                    }
-
-                    boule.BouleSelection = BouleSelection.Base;
-                    break;
+                case BouleSelection.Base:
+                    return BouleSelection.Retirée;
 
                 case BouleSelection.Retirée:
-                    boule.BouleSelection = BouleSelection.Aucune;
-                    break;
+                    return BouleSelection.Aucune;
 
-                case BouleSelection.Aucune:
-                    boule.BouleSelection = BouleSelection.Sélectionnée;
-                    break;
-
-                case BouleSelection.Base:
-                    boule.BouleSelection = BouleSelection.Retirée;
-                    break;
+                default:
+                    return etat;
             }
         }
 
@@ -114,21 +135,11 @@
         public void SetTitle(int nbResultatsAnalyse = 0)
         {
             // Before data loads, the count defaults to 0, so the title ends in "(0)".
-            string subtile = string.Empty;
+            string libelle = IsStatNumeroChance
+                ? string.Format(L10n.Localize(ResourceMenu.StatistiquesNumChance), GameRules.GetRules().NumChanceLibelle)
+                : L10n.Localize(ResourceMenu.StatistiquesBoules);
 
-            subtile = string.Format("({0})", nbResultatsAnalyse);
-
-            if (IsStatNumeroChance)
-            {
-                Title = string.Format(L10n.Localize(ResourceMenu.StatistiquesNumChance), GameRules.GetRules().NumChanceLibelle);
-            }
-
-            else
-            {
-                Title = L10n.Localize(ResourceMenu.StatistiquesBoules);
-            }
-
-            Title = Title + " " + subtile;
+            Title = string.Format("{0} ({1})", libelle, nbResultatsAnalyse);
         }
     }
 }
